In the cop-and-bandit chase mode, a bandit's first contact with a cop's chase trigger creates the contact record but is not counted. The overlap count is therefore one short, and it goes negative after that contact ends. The count should match the number of chase triggers actually overlapping.

Chase keeps one CollidedCar record per bandit player. Enter passes 1, stay passes 0 and exit passes -1, and `c.collided += contact` is meant to make collided track how many cop chase triggers currently overlap the bandit. When no record exists yet, an enter adds a fresh CollidedCar and then returns before anything is added to collided. That first enter is lost, even though the matching exit is applied later. The record's collided probably starts at 0 in the CollidedCar constructor, so the count runs one low from the first contact on.

Take a single cop touching a bandit. Today the enter creates the record with collided 0, and the exit drops it to -1. With two cops, the sequence enter A, enter B, exit B gives 0, 1, 0 today. That reads as no overlap while cop A is still on the bandit. After the fix the single cop gives 1 and then 0, and the two-cop sequence gives 1, 2, 1.

I considered starting the new record at 1 inside the constructor call. That would mean knowing or changing how CollidedCar initialises itself, which lives elsewhere. Instead I keep the freshly created record in `c` and let the enter fall through to the normal `c.collided += contact` path, so the enter is counted like every later one. The rule that a stay or exit with no record is ignored stays as it is: those cases still return early.

I also clamp the count at zero. An exit can arrive for an overlap whose enter was never counted, for example one that began before mode 5 was active. Such an exit should not push the tally negative and skew later contacts. I use `Mathf.Max`, which is already available through UnityEngine. The time accumulation for stays and the `cop.photonView.isMine` split are unchanged. The comment above the null check describes the old return-before-count behaviour, so it needs updating. A test should pin down that enter followed by exit gives 1 and then 0, and that an unmatched exit leaves collided at 0.

@@ -54,17 +54,18 @@
         if (cop == null || other != cop.triggerChase || !cop.isCop || bandit.isCop || (int)PhotonNetwork.room.customProperties["mode"] != 5)
             return;
         FreeplayView.CollidedCar c = FreeplayView.instance.collidedCars.Find(x => x.player == bandit.photonView.owner);
-        // A first entry only creates the record and returns before collided changes; a stay or
+        // A first entry creates the record and is then counted like any other enter; a stay or
         // exit with no record is ignored.
         if (c == null)
         {
-            if (contact > 0)
-                FreeplayView.instance.collidedCars.Add(new FreeplayView.CollidedCar(bandit.photonView.owner));
-            return;
+            if (contact <= 0)
+                return;
+            c = new FreeplayView.CollidedCar(bandit.photonView.owner);
+            FreeplayView.instance.collidedCars.Add(c);
         }
         // Enter adds 1, exit subtracts 1 and stay adds 0, so collided follows how many chase
-        // triggers currently overlap.
-        c.collided += contact;
+        // triggers currently overlap; an unmatched exit never drives it below zero.
+        c.collided = Mathf.Max(0, c.collided + contact);
         if (contact == 0)
         {
             c.timeAll += Time.deltaTime;
